The rule tests pin down each rule at only a handful of points, which leaves most of each rule unchecked. The map reward is checked only at the first and fifth map of each tier, not inside a tier or at its last map. Card stats never check that a passed copy count works for a card that is not owned. The stage effect is read only at a quarter turn, so a rotation that never wraps back would still pass. Notifications are never checked after an observer is removed, or with several subscribers. Cover these cases too, without loosening any existing check.

The map reward test sets `MapIndex` to 0, 4, 20, 24, 50 and 54 and expects 20, 40, 50, 100, 150 and 300. The test name and comment describe two rules: a tier rule, where rewards step up at maps 0, 20 and 50, and a fifth-stage rule, where the reward doubles. The six points cannot tell the intended rule apart from a narrower one. A `GetMapReward` that doubled only when the index is exactly 4, 24 or 54, or that gave each index its own value, would pass. Nothing checks that maps 1 to 3 pay like map 0. Nothing checks that map 9, the tenth stage, doubles as well. Nothing checks that the last map before a tier boundary still belongs to the lower tier.

I want a second reward case that reuses the local `Reward` helper and checks maps 1, 2, 3, 9, 19, 21 and 49. If "every fifth stage" means the 5th, 10th, 15th stage and so on, then maps 4, 24 and 54 double because they are the 5th, 25th and 55th stages. By the same count, maps 9, 19 and 49 are the 10th, 20th and 50th stages. So map 19 should give 40, which is twice the first tier's 20, and map 49 should give 100, which is twice the second tier's 50. Maps 1, 2 and 3 should give 20 and map 21 should give 50. A reward computed by index ranges alone would give map 19 only 20 and fail. I am deliberately reading the test name's rule into these values. If the rule in `DataManager` turns out to be different, this case is the one that will show it.

The stats test builds an instance that owns three copies of card 5 and checks attack and hp against `2 * DinosaurCardQualityRatio[QualityNumber - 1]`. It also checks defence for unowned card 6, speed for slot -1, and that `GetDinosaurAttack(5, 3)` equals the owned value. Its name says an empty slot is zero, but only speed is checked for that. Its name says an unowned card shows its base, but only defence is checked for that. I am adding asserts that slot -1 gives 0 for attack, hp and defence, and that card 6 gives its base `Attack` and `Hp`. These only widen checks the test already claims in its name.

The two-argument `GetDinosaurAttack` is checked only where the passed count matches the owned count. That call cannot tell whether the second argument is used or ignored. So I am adding a separate case that compares two instances. `Data(6, 6, 6)` owns three copies of card 6, and `Data()` owns none. On the unowned instance, `GetDinosaurAttack(6, 3)` must equal the three-copy formula. It must also equal `GetDinosaurAttack(6)` on the owned instance. The card's attack is in `DinosaurDatas[6].Attack`, so if it were, say, 100 and the quality ratio 0.1, both sides would be `(int)(100 + 100 * 0.2f)`, which is 120. A version that ignored the count would give the base 100 and fail.

The stage effect test reads the fx rotation once, after 7.5 s, and expects -90 within one degree. A rotation that turns steadily but never completes a circle would pass that check. So would a rotation that wraps at the wrong period, as long as it happens to be at -90 after 7.5 s. The name promises a full circle every 30 seconds, so the half turn and the return to the start should be checked too.

The setup in that test has six lines: it points the `DataManager.Get()` singleton at the dinosaur and map assets, sets `MapIndex` to 0, creates the view through `UIManager` and calls `InitUI(0)`. A second stage test would repeat all of it. I am moving those lines into a static helper that returns the ready view, and the existing test now starts from that helper. The existing test's comment about why the singleton is used moves into the helper's summary. Its run length, the -90 assertion and the `DestroyImmediate` cleanup stay exactly as they are.

The new stage test runs the engine for 15 s and then for another 15 s. I cannot compare the raw euler z in these checks. The engine may report a half turn as 180 or as -180, and a whole turn as 0 or as 359.9. So both checks fold the angle with `Mathf.DeltaAngle(0f, z)`, which comes from UnityEngine, already imported. The half-turn check compares the absolute value with 180 within one degree. That passes for 179.5 and, because `DeltaAngle(0, 180.5)` is -179.5, also for 180.5. The full-turn check compares the folded value with 0 within one degree. The view is destroyed in a finally block, so a failed assertion does not leave a view behind for the next in-process test.

This assumes that successive `EngineHost.Run` calls add to the time already run, as the existing use of a single call suggests. It also assumes the effect starts turning when the view is built, as it evidently does in the quarter-turn test.

For notifications, the only case sends UpdateCard and UpdateCoin to a listener that subscribes to UpdateCoin alone, then removes it. It never checks that removal actually stops delivery. It also never checks that a second subscriber on the same event also gets the notification, or that an action subscribed to two events hears both in the order they were sent. Those are the behaviours views rely on when they are closed or share events.

To build such a listener, `Listener` needs a configurable event set. I am giving it a public `Events` array that defaults to UpdateCoin alone. `RegisterNotifications` builds its list from that array. The existing test keeps the default and behaves exactly as before, and the summary comment is updated so it stays true.

The new notification case registers two listeners: one with the default set, and one subscribed to UpdateCoin and UpdateCard. It sends UpdateCard and then UpdateCoin with payload 7. The two-event listener should have heard UpdateCard then UpdateCoin, which I collect with `List.ConvertAll` so no Linq import is needed. Then the coin listener is removed and UpdateCoin is sent with payload 8. The removed listener must still hold its single payload 7, and the two-event listener's third notification must carry 8. The two-event listener is removed in a finally block, because UINotify is shared with later tests.

Nothing outside these tests changes. The file's only public surface is the test class itself, and every call goes to members the file already uses in the same way, apart from `Mathf.DeltaAngle`, `Mathf.Abs` and `List.ConvertAll`.

@@ -32,6 +32,16 @@
     }
 
     [Fact]
+    public void MapRewardHoldsAcrossATierAndDoublesOnEachOfItsFifthStages()
+    {
+        var data = Data();
+        int Reward(int map) { data.MapIndex = map; return data.GetMapReward(); }
+        // Maps 1 to 3 pay like map 0 and map 21 like map 20; map 9 is the tenth stage and doubles,
+        // and maps 19 and 49 are the last stages of their tiers, so they double the tier they are in.
+        Assert.Equal(new[] { 20, 20, 20, 40, 40, 50, 100 }, new[] { Reward(1), Reward(2), Reward(3), Reward(9), Reward(19), Reward(21), Reward(49) });
+    }
+
+    [Fact]
     public void BattleResultComparesAttackWithItsPercentBonusAndATieGoesToThePlayer()
     {
         var data = Data();
@@ -63,31 +73,80 @@
         Assert.Equal(data.DinosaurDatas[6].Defence, data.GetDinosaurDefence(6));
         Assert.Equal(0, data.GetDinosaurSpeed(-1));
         Assert.Equal(data.GetDinosaurAttack(5), data.GetDinosaurAttack(5, 3));
+        // The empty slot gives 0 for every stat, and the unowned card shows its base attack and hp.
+        Assert.Equal(0, data.GetDinosaurAttack(-1));
+        Assert.Equal(0, data.GetDinosaurHp(-1));
+        Assert.Equal(0, data.GetDinosaurDefence(-1));
+        Assert.Equal(data.DinosaurDatas[6].Attack, data.GetDinosaurAttack(6));
+        Assert.Equal(data.DinosaurDatas[6].Hp, data.GetDinosaurHp(6));
     }
 
     [Fact]
-    public void TheCurrentStagesEffectTurnsAFullCircleEvery30Seconds()
+    public void PassingACopyCountGivesTheSameAttackAsOwningThatManyCopies()
     {
-        // The singleton is used because the map item view reads from it.
+        var owned = Data(6, 6, 6);
+        var unowned = Data();
+        var card = unowned.DinosaurDatas[6];
+        float bonus = 2 * unowned.DinosaurCardQualityRatio[card.QualityNumber - 1];
+        // Card 6 is not owned in the second instance, yet passing 3 gives it the three-copy attack,
+        // the same that owning three copies gives in the first.
+        Assert.Equal((int)(card.Attack + card.Attack * bonus), unowned.GetDinosaurAttack(6, 3));
+        Assert.Equal(owned.GetDinosaurAttack(6), unowned.GetDinosaurAttack(6, 3));
+    }
+
+    /// <summary>
+    /// Points the singleton at stage 0 and builds its map item view; the singleton is used because
+    /// the map item view reads from it.
+    /// </summary>
+    static MapItemView StageItem()
+    {
         var data = DataManager.Get();
         data.DinosaurDatas = Data().DinosaurDatas;
         data.MapDatas = Resources.Load<MapDataList>("data/data_map_all").MapDatas.ToArray();
         data.MapIndex = 0;
         var item = UIManager.Get().CreateView<MapItemView>(UI_Type_Enum.E_MapItem);
         item.InitUI(0);
+        return item;
+    }
+
+    [Fact]
+    public void TheCurrentStagesEffectTurnsAFullCircleEvery30Seconds()
+    {
+        var item = StageItem();
         // 7.5 s is a quarter of 30 s, so the effect is at -90 degrees, within 1 degree.
         EngineHost.Run(7.5f);
         Assert.Equal(-90f, item.transform.Find("select/fx").localEulerAngles.z, 1f);
         UnityEngine.Object.DestroyImmediate(item.gameObject);
     }
 
+    [Fact]
+    public void TheCurrentStagesEffectIsHalfwayAt15SecondsAndBackAtTheStartAt30()
+    {
+        var item = StageItem();
+        try
+        {
+            var fx = item.transform.Find("select/fx");
+            // DeltaAngle folds the angle into -180..180, so a half turn reads 180 either way and a
+            // full turn reads 0 whether it lands just above 0 or just below 360.
+            EngineHost.Run(15f);
+            Assert.Equal(180f, Mathf.Abs(Mathf.DeltaAngle(0f, fx.localEulerAngles.z)), 1f);
+            EngineHost.Run(15f);
+            Assert.Equal(0f, Mathf.DeltaAngle(0f, fx.localEulerAngles.z), 1f);
+        }
+        finally
+        {
+            UnityEngine.Object.DestroyImmediate(item.gameObject);
+        }
+    }
+
     class Listener : BaseViewAction
     {
         public readonly List<NotificationData> Heard = new List<NotificationData>();
         /// <summary>
-        /// Subscribes only to UpdateCoin.
+        /// The events subscribed to: only UpdateCoin unless set otherwise.
         /// </summary>
-        public override List<UIEvent> RegisterNotifications() => new List<UIEvent> { UIEvent.UpdateCoin };
+        public UIEvent[] Events = { UIEvent.UpdateCoin };
+        public override List<UIEvent> RegisterNotifications() => new List<UIEvent>(Events);
         public override void HandleNotification(NotificationData data) => Heard.Add(data);
     }
 
@@ -105,4 +164,33 @@
         // UINotify is shared, so the listener is removed for later tests.
         UINotify.Get().RemoveObserver(listener);
     }
+
+    [Fact]
+    public void EverySubscriberHearsInTheOrderSentAndARemovedActionHearsNoMore()
+    {
+        var coin = new Listener { ViewComponent = new GameObject("view").AddComponent<BaseView>() };
+        var both = new Listener
+        {
+            Events = new[] { UIEvent.UpdateCoin, UIEvent.UpdateCard },
+            ViewComponent = new GameObject("view").AddComponent<BaseView>()
+        };
+        UINotify.Get().AddObserver(coin);
+        UINotify.Get().AddObserver(both);
+        try
+        {
+            UINotify.Get().SendNotification(UIEvent.UpdateCard);
+            UINotify.Get().SendNotification(UIEvent.UpdateCoin, 7);
+            Assert.Equal(new[] { UIEvent.UpdateCard, UIEvent.UpdateCoin }, both.Heard.ConvertAll(n => n.Name));
+            // Once removed, the coin listener keeps only what it heard before; the other still hears.
+            UINotify.Get().RemoveObserver(coin);
+            UINotify.Get().SendNotification(UIEvent.UpdateCoin, 8);
+            Assert.Equal(7, Assert.Single(coin.Heard).Data[0]);
+            Assert.Equal(8, both.Heard[2].Data[0]);
+        }
+        finally
+        {
+            // UINotify is shared, so the remaining listener is removed for later tests.
+            UINotify.Get().RemoveObserver(both);
+        }
+    }
 }
